Every scenery routine seeds Random with a value fixed in code, so each level type always produces exactly the same layout. A designer who wants a different arrangement, or a fresh one on every run, has to change code. The seeding also resets Unity's shared Random for the whole scene, so any other script that draws from it afterwards gets the same sequence every run. I want an inspector option that keeps today's fixed seeds, uses a chosen seed, or draws a new one each run. The seed actually used should be readable, and generation should leave Random's state as it found it. Scenes that are already saved must generate the same scenery as they do now.

Each of the five routines begins with a "Randomization Initiation" line that calls Random.InitState with a literal: 458686 for the forest, 28386 for both the deep forest and the hollow, 35792 for structures and 24673 for the mine. Everything after that comes from the same UnityEngine.Random sequence. That covers every interval step, jitter, scale, prefab index and depth. So the layout of a level type depends only on the tilemap and these constants. That determinism is deliberate and useful, because a level looks the same every time it loads. It is also the only behaviour on offer. Trying a different arrangement of grass, trees or stalagmites means editing a constant in code. A "new layout each run" mode is not possible at all.

There is a second, quieter cost. Random.InitState reseeds the static generator Unity shares across the scene, and nothing puts it back. Start runs once at load, and the routines draw a count that depends on the bounds and the prefab areas. So any script that draws from Random afterwards probably starts from the same point on every run. Enemy behaviour, particle variation or loot rolls would then repeat exactly, purely because the scenery was seeded. Seeding for scenery and randomness for gameplay should not be coupled.

I want one option that says where the seed comes from. It has three modes. Preset keeps each routine's own literal. Custom applies one designer-chosen int to whichever routine runs. RandomEachRun draws a new seed on every start. Preset must be the enum's first value. A scene saved before the field existed reads the new enum field back as 0, and the test's AddComponent also leaves it at 0. Either way that means Preset and the current layouts. The existing EnvironmentType enum already carries a note that Unity stores enums by number. I put the same warning on the new enum, because reordering it later would silently move existing scenes to another mode.

For the seed choice itself, I replace the five InitState calls with a call to one small helper that takes the routine's preset value. The helper picks the seed according to the mode, calls Random.InitState with it, and records it. I considered putting the switch inline in each routine. That would repeat the same eight lines five times, and the recording of the seed would have to be remembered in each copy. With a helper, each routine only states its own preset, and the choice lives in one place. The switch's default branch covers Preset and any stray stored value. Such a value falls back to the preset rather than to something surprising, much as an unknown EnvironmentType just generates nothing.

RandomEachRun needs a source for the seed. Taking it from Unity's Random with Random.Range would advance the very sequence I am about to save and restore. It would also tie the "fresh" seed to whatever state the scene happens to start in. A new System.Random seeded from the clock does not touch Unity's generator at all. Its Next() gives a non-negative int that InitState accepts. The fully qualified name matters here. With UnityEngine imported, a bare Random means UnityEngine.Random, so writing System.Random explicitly needs no new using directive and keeps every other Random in the class unchanged.

A random seed is only useful if a good result can be kept. So the seed actually used goes into a public read-only property, LastSeed, with a private setter. The workflow becomes: run in RandomEachRun, like what you see, read LastSeed, put it into customSeed and switch to Custom. The property stays 0 until a routine has run. That includes the case where environmentType holds a value outside the five, where no routine runs at all. I document that rather than invent a sentinel. A plain property is also safe for the test, which builds the component with AddComponent. It changes no serialized data and adds no obligation on the caller.

For the leak into gameplay randomness, Start saves Random.state before the switch and assigns it back after the switch. GenerateFloor3D draws nothing from Random, so the state saved just before the switch equals the state Start began with. The routines then run inside a bracket. Whatever they seed and draw, the sequence that other scripts see after Start continues from where it was before generation. For instance, a script that reads Random.value after this Start gets the same number it would have got if no scenery had been generated. Today it gets a number from the continuation of the 458686 sequence, in a forest level. I save and restore around the whole switch, not inside each routine. There is exactly one exit point there, and no routine can forget the restore.

This restore is a visible change in behaviour. Other scripts that currently, perhaps by accident, rely on the reseeded sequence will now get unseeded randomness. That is the point of the task, and the task names it. The scenery itself is unaffected in Preset mode. Each routine still calls InitState with the same literal before its first draw, and the draws happen in the same order. So the forest still gets 458686 and the same grass, hills, leaves and trees as before.

Two examples. With seedMode left at Preset and environmentType at DeepForest, the helper receives 28386, calls Random.InitState(28386) and sets LastSeed to 28386. That is exactly today's seeding, so the layout is identical. After Start, Random.state is back to what it was on entry. With seedMode at Custom and customSeed 12345, the forest calls InitState(12345) instead of 458686, and LastSeed reads 12345. Switching the same scene to Mine would also use 12345, because Custom overrides whichever routine runs. A customSeed of 0 is a legitimate seed. Nothing treats 0 as "unset" in Custom mode, and I say so on the field.

The hollow and the deep forest share the preset 28386. I leave that alone. Changing it would alter existing hollow levels, and the task asks that saved scenes keep their scenery. Only the comment beside each call changes: it now names the value as the routine's preset seed.

Several comments need mending. The file's opening comment says each routine "seeds Random with a fixed value". That is only true of Preset now. It also says nothing about the state being restored. I rewrite that sentence to point at seedMode and mention the restore. The new fields get summaries in the file's style. The helper and the new enum go in beside EnvironmentType at the end of the class. The helper gets its own banner in the same "//====" style the file uses to separate sections.

No other code changes. The helpers still read the shared Random exactly as before, GenerateFloor3D is untouched, and the switch keeps its five cases and its comment about out-of-range values. The only new public surface is the read-only LastSeed. The new serialized fields are private, like environmentType, so nothing in other scripts or saved data has to change.

A test should pin down three things. First, a generator built with AddComponent and given a valid setup runs in Preset mode, and LastSeed afterwards equals the routine's literal, for example 458686 for Forest. Second, Random.state read after Start equals the state captured just before it. The simplest way to check that is to compare the next Random.value with one drawn from a copy of the saved state. Third, in Custom mode LastSeed equals customSeed and the placed objects match a run with the same seed. The mode and seed fields are private and serialized, so such a test probably has to set them through reflection or a SerializedObject. That still has to be checked against how the existing scenery tests configure the component.

@@ -3,7 +3,8 @@
  * collider, switches the copy to outline geometry and hands it to GenerateFloor3D. That method
  * lines each outline edge and each extra box collider with stretched floor3D sprites tilted into
  * depth, then destroys the copy. Start then runs one routine chosen by environmentType, which
- * seeds Random with a fixed value and combines four helpers. Two helpers scan the tilemap's
+ * seeds Random (by default with its own preset value, see seedMode) and combines four helpers;
+ * Random's previous state is put back afterwards. Two helpers scan the tilemap's
  * surfaces with raycasts and place prefabs on floors or under ceilings, one scatters prefabs
  * inside a box, and one lays background rows at set depths.
  */
@@ -16,6 +17,25 @@
     /// stored.
     /// </summary>
     [SerializeField] EnvironmentType environmentType;
+    
+    /// <summary>
+    /// Chooses where the generation seed comes from. The default, Preset, keeps each routine's own
+    /// fixed seed, so scenes saved before this option generate the same scenery as before.
+    /// </summary>
+    [SerializeField] SeedMode seedMode;
+    
+    /// <summary>
+    /// Seed used by whichever routine runs when seedMode is Custom; ignored in the other modes.
+    /// Any int, including 0, is a valid seed.
+    /// </summary>
+    [SerializeField] int customSeed;
+    
+    /// <summary>
+    /// The seed the last generation routine started from, whichever mode chose it. A layout drawn
+    /// with RandomEachRun can be kept by copying this value into customSeed and switching to
+    /// Custom. It stays 0 until Start has run a routine.
+    /// </summary>
+    public int LastSeed { get; private set; }
     
     /// <summary>
     /// The level's original collider. Surface scans accept only hits on this exact collider, its
@@ -77,6 +97,11 @@
         // tilemapCollider, so hits on the copy would be skipped even before it is gone.
         GenerateFloor3D(compositeCollider);
         
+        // The routines reseed Random, which would otherwise leave every script that draws from it
+        // later in the scene on the same sequence each run; the state from before generation is
+        // kept here and put back once the scenery is placed.
+        Random.State stateBeforeGeneration = Random.state;
+        
         // A value outside the five cases generates no scenery, only the 3D floor.
         switch (environmentType)
         {
@@ -86,6 +111,8 @@
             case EnvironmentType.Structure: GenerateStructure(); break;
             case EnvironmentType.Mine: GenerateMine(); break;
         }
+        
+        Random.state = stateBeforeGeneration;
     }
 
     void Update()
@@ -96,8 +123,8 @@
     //======================================== Environment Generation Methods
     void GenerateForest()
     {
-        //Randomization Initiation
-        Random.InitState(458686);
+        //Randomization Initiation; 458686 is the forest's preset seed
+        InitGenerationSeed(458686);
         
         // Each box is scanned separately, so grass appears only on tilemap surfaces whose columns
         // fall inside that box's extent.
@@ -130,8 +157,8 @@
 
     void GenerateDeepForest()
     {
-        //Randomization Initiation
-        Random.InitState(28386);
+        //Randomization Initiation; 28386 is the deep forest's preset seed
+        InitGenerationSeed(28386);
         
         // Unlike the plain forest, this scans the whole tilemap rather than object areas.
         GenerateThingsOnColliders(1f, 7f, 0f, 0f, grass, tilemapCollider.bounds, 0.1f, 1f, 1f);
@@ -156,8 +183,8 @@
 
     void GenerateHollow()
     {
-        //Randomization Initiation
-        Random.InitState(28386);
+        //Randomization Initiation; 28386 is the hollow's preset seed, shared with the deep forest
+        InitGenerationSeed(28386);
         
         GenerateThingsOnColliders(0.5f, 4f, 0f, 0f, StalagmitesSmall, tilemapCollider.bounds, 0.5f, 1f, 1f);
         GenerateThingsOnCollidersCeiling(0.5f, 5f, 0f, 0f, StalagmitesSmall, tilemapCollider.bounds, 0.5f, 1f, 1f);
@@ -169,8 +196,8 @@
 
     void GenerateStructure()
     {
-        //Randomization Initiation
-        Random.InitState(35792);
+        //Randomization Initiation; 35792 is the structure's preset seed
+        InitGenerationSeed(35792);
 
         GenerateThingsOnColliders(1f, 4f, 4f, 40f, structureDecoration, tilemapCollider.bounds, 0.5f, 3f, 1f);
         GenerateThingsOnCollidersCeiling(2f, 5f, 5f, 40f, structureDecorationCeiling, tilemapCollider.bounds, 0.5f, 3f, 1f);
@@ -182,8 +209,8 @@
 
     void GenerateMine()
     {
-        //Randomization Initiation
-        Random.InitState(24673);
+        //Randomization Initiation; 24673 is the mine's preset seed
+        InitGenerationSeed(24673);
         
         GenerateThingsOnColliders(1f, 2f, 4f, 20f, rocks, tilemapCollider.bounds, 0.5f, 0.5f, 1f);
         GenerateThingsOnColliders(5f, 20f, 0f, 0f, mineDecorations, tilemapCollider.bounds, 0.1f, 0.5f, 1f);
@@ -562,6 +589,28 @@
         }
     }
     
+    //======================================== Seeding
+    /// <summary>
+    /// Seeds Random at the start of a generation routine and records the seed in LastSeed. Preset
+    /// (and any unknown stored value) uses the routine's own value, Custom uses customSeed and
+    /// RandomEachRun draws one from a fresh System.Random, so Unity's Random is not advanced to
+    /// pick it.
+    /// </summary>
+    void InitGenerationSeed(int presetSeed)
+    {
+        int seed;
+
+        switch (seedMode)
+        {
+            case SeedMode.Custom: seed = customSeed; break;
+            case SeedMode.RandomEachRun: seed = new System.Random().Next(); break;
+            default: seed = presetSeed; break;
+        }
+
+        Random.InitState(seed);
+        LastSeed = seed;
+    }
+    
     //======================================== Different Environment Types
     enum EnvironmentType
     {
@@ -571,4 +620,24 @@
         /// </summary>
         Forest, DeepForest, Hollow, Structure, Mine
     }
+    
+    /// <summary>
+    /// Stored by number like EnvironmentType; Preset must stay first so that scenes saved before
+    /// seedMode existed, which read back as 0, keep their preset seeds.
+    /// </summary>
+    enum SeedMode
+    {
+        /// <summary>
+        /// Each routine seeds Random with its own fixed value.
+        /// </summary>
+        Preset,
+        /// <summary>
+        /// Whichever routine runs seeds Random with customSeed.
+        /// </summary>
+        Custom,
+        /// <summary>
+        /// A new seed is drawn each time Start runs, so the layout changes from run to run.
+        /// </summary>
+        RandomEachRun
+    }
 }
